When a subject's remarks are loaded and one record carries a status code that the status dictionary cannot resolve, the grid silently ends just before that record. The record itself and every remark after it are missing, so the user can overlook remarks that need attention.

Every remark returned for the subject should be listed and selectable. Where the status cannot be resolved, the grid and the details below should both say that the status is unknown and give the raw code. Remarks with a known status must look exactly as they do now.

The grid row for each record is built in one expression, and its last cell is `dict.GetRecById((int)rec.STATUSEND).Value[0]`. That chain assumes the dictionary has an entry for every code and that the entry has a first value. If either is untrue, the expression most likely throws, whether through a missing entry or an empty value list. The row is then never handed to `rArr.Add`. The comment above the load says what happens next: the grid shows whatever rows were collected before the failure.

So a purely cosmetic problem, one status with no caption, costs the user real data. Take three records with `STATUSEND` values 1, 99 and 2, where the dictionary knows 1 and 2 only. Under the present lines the first row goes in, the lookup for 99 fails, and the grid ends up with one row. The third remark is perfectly good but disappears along with the second. If the record with 99 comes first, the grid is empty, which looks the same as a subject with no remarks at all.

The details part does the same raw lookup on `p.STATUSEND`. Today a row reaches the grid only if its status resolved during the load, so this line is mostly shielded. Once rows with unresolved codes are listed, selecting one would fail here instead. By that point the description and address are already filled in, but the lines that set `cbKICheck` for this record have not run, so the checkbox would still reflect the previously selected remark. Repairing only the grid would therefore just move the fault, and both places have to change together.

I put the lookup into one private method, `GetStatusText`, which takes the record and returns the caption, and both places call it. The header comment promises that the grid column and the detail field always agree, and a shared method keeps that true for the fallback text as well. Two separate fallbacks could drift apart. Wrapping each record's row in its own try block would save the later remarks but still drop the one with the odd status, and that remark is as important to the user as the others.

Inside the method I keep the existing lookup expression as it is and catch its failure, rather than testing the intermediate results. How `GetRecById` signals an unknown id still has to be checked: it may return null or it may throw. Catching covers both, as well as an entry with no values. The price is that any other failure of the lookup is also labelled as an unknown status. I accept that, because the remark stays visible with its number, dates and address, and the code in the caption shows what could not be resolved.

The fallback caption is "Неизвестный статус (99)" for the example above, in the same language as the rest of the panel. An empty string would be quieter, but it would look like a record without a status and give nobody anything to look up. Building the text by concatenation also means the raw value goes in without the cast to int, so the fallback does not depend on the conversion that may have failed. With the new lines the same three records give three rows: the two known captions, and this text on the middle one.

Known codes pass through the same expression as before, so their captions do not change, and the status stays the last cell of the row. An existing test picks the number out of a grid row as its second field, and that position is untouched. A failure while fetching the records, or in another field of a row, still ends the load as the comment describes. I am adding to that comment only that an unresolved status no longer counts as such a failure.

A test should load a subject whose middle record has a code missing from the dictionary, and expect all the rows in their original order, with the code in the middle one's status. It should then select that row and check that the detail status shows the same text and that the checkbox follows that record's own `KI_CHECK_STATUS`. A record with a known code alongside it should keep its dictionary caption in both places.

@@ -4,7 +4,8 @@
  * its grid row's tag. When the current row changes, lstStrax_SprChangedEvent copies that tagged
  * record into the read-only fields below the grid. Clicking the read checkbox calls Update on the
  * current row's record and then redraws the details from it. The grid column and the detail field
- * both take their status text from the same dict lookup, so the two always agree.
+ * both take their status text from GetStatusText, so the two always agree, even for a record whose
+ * status code dict cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
       // This is stored before the query runs, so it holds the requested id even if loading fails.
       curSUBJECTId = objId;
       // If loading throws, the grid still shows whatever rows were collected before the failure,
-      // possibly none.
+      // possibly none. A status code that dict cannot resolve is not such a failure: GetStatusText
+      // returns a substitute text for it, so the record and those after it are still listed.
       if (objId != -1)
       {
         xmlControl.recArray rArr = new xmlControl.recArray();
@@ -122,7 +124,7 @@
                                           , NullConvertor.DTtoSTR(rec.DATEKUVD)
                                           , rec.KN
                                           , rec.ADDRESS
-                                          , dict.GetRecById((int)rec.STATUSEND).Value[0]
+                                          , GetStatusText(rec)
             }, rec);
           }
         }
@@ -159,6 +161,24 @@
     private IContainer components = null;
 
 
+    /// <summary>
+    /// Returns the status text of a record, for the grid column and for the detail field. A code
+    /// that dict cannot resolve gives a text with the raw code in it instead of an exception.
+    /// </summary>
+    private string GetStatusText(webSUBJECTRegMonitor rec)
+    {
+      try
+      {
+        return dict.GetRecById((int)rec.STATUSEND).Value[0];
+      }
+      catch
+      {
+        // A missing caption must not hide the remark itself. The raw code is shown so that the
+        // gap in the dictionary can be found.
+        return "Неизвестный статус (" + rec.STATUSEND + ")";
+      }
+    }
+
     private void lstStrax_SprActionEvent(xmlControl.euActionType action)
     {
     }
@@ -185,7 +205,9 @@
         ucDateOut.ucTextValue = NullConvertor.DTtoSTR(p.DATEOUT);
         ucDescription.ucTextValue = p.PROBLEMA_FULL;
         ucAdres.ucTextValue = p.ADDRESS;
-        ucStatus.ucTextValue = dict.GetRecById((int)p.STATUSEND).Value[0];
+        // Rows with an unresolved status are listed too, so this must not throw for them: the
+        // checkbox state below still has to be set for the selected record.
+        ucStatus.ucTextValue = GetStatusText(p);
         // Once a remark is marked read, the checkbox is locked, so it cannot be unmarked here.
         if (p.KI_CHECK_STATUS)
           cbKICheck.Enabled = false;
